Every time the receiving document list reloads, the selection jumps back to the first row. Someone working down a long list who opens, deletes or refreshes loses their place, and Open and Delete then point at a different document from the one they were on. After a reload, the same document should stay selected and in view. If it is no longer listed, the selection should stay at the same position, or on the last row if the list got shorter. A newly created document should be the selected one once its window closes, if it is listed.

RefreshList asks the service for the headers, clears docsListview, fills it again and then, if anything came back, always selects Items[0]. Nothing about the earlier selection is read before the Clear, so it is gone by the time the new rows exist. The comment above that block says why a row is selected at all: Open and Delete act on it by default. That makes the choice of row matter, because the default target silently becomes whatever sorts first.

The effect is the same on every path. Opening a document, deleting one, creating one with New or by scanning, and pressing Refresh all end in the same RefreshList call with no argument. Take rows 900, 812, 12345 and 700, with 12345 selected at index 2. If the user opens it and closes it again, the present code puts the selection on 900 at index 0. Pressing Delete next then asks about 900. The confirmation names the number, so an attentive user is protected, but the user still has to scroll back down each time.

I want RefreshList to work from a document rather than a row. Rows shift when somebody else adds or closes a document between two reloads, while the receive Id stays with its document. So the reload takes an optional Id to look for, and the parameterless form passes whatever is selected at that moment. Callers that know better, such as the creation paths, pass the Id they have just worked with.

The Id alone is not enough, because the document may not come back. It may have just been deleted, or it may have been closed in its own window while the Closed checkbox is off, since the request carries IncludeClosed straight from that checkbox. For those cases I read the selected index just before the Clear and fall back to it. With 12345 deleted from the example, the new list is 900, 812, 700, the Id lookup finds nothing, and index 2 now holds 700, the next document down. If 700 at index 3 is the one deleted, the smaller of 3 and the new last index 2 gives 2, so the selection lands on 12345.

With no earlier selection the previous row is -1 and there is no Id, so the result is index 0. That covers the first fill, when the list is still empty, and keeps its outcome as it is today. An empty result still selects nothing, because the choice is only made when Items.Count is above zero; this also means the clamp never sees a last index of -1.

The next question is how to get from a row to its Id. The Open and Delete code reads the cell text, strips commas and calls int.Parse. Reusing that for every refresh would be awkward. The text comes from the n0 format, whose separator follows the device culture, so under a culture that groups with a dot, 12345 is shown as 12.345 and the parse would probably throw. Today that could only trouble Open and Delete; I do not want a plain Refresh to inherit it.

So I keep the Ids in a list of integers, _listedIds, filled in the same loop as the rows and cleared next to Items.Clear. Row n of the view and entry n of the list then always describe the same document, because nothing in that loop adds one without the other. Open and Delete can use it too, and the text round trip disappears. Comparing formatted strings would also have worked, but it would make the displayed format part of the logic. The integer list needs System.Collections.Generic, which I add to the usings.

The delete question must read as it does now. It currently formats a string with {0:n0}, which leaves the string untouched, so the user sees the cell text. Passing the integer through the same format gives the same characters, since the cell was produced with n0 as well: 12345 gives 12,345 in both places under a culture that groups with commas. The request then takes the number directly.

The delicate part is the fake key press. After selecting the first row the code sends VK_DOWN down and up, which its comment explains as forcing the list view to paint the focus rectangle. That probably works because no row has the focus yet, so the key lands on the first one. For a row in the middle the same trick would either move one row too far or send the focus to the top, depending on what the control considers focused. Either result would undo the point of the change.

I therefore leave the key press exactly as it is for row 0, and for any other row I set Focused on the item and call EnsureVisible. EnsureVisible matters because a restored selection below the fold is nearly as confusing as a lost one. Whether the focus rectangle is painted for those rows without the key press still has to be checked on a device; the selection itself does not depend on it.

For creation, both paths already hold the new document's Id in the response they pass to ReceiveHeaderForm, so after the dialog they hand the same Id to the reload. If the new document is listed it becomes the selected row. If a checkbox hides it, the previous position is used, which is reasonable because the user's earlier place is still meaningful. Opening passes the Id it read before showing the dialog, so that path does not depend on the selection surviving while the window is up.

Deleting can keep calling the parameterless reload. At that moment the deleted row is still selected, so its Id is looked up, not found, and the position rule applies without special handling. If the service reports failure, the reload is skipped as before and the selection is simply untouched. I considered having Delete compute the neighbouring Id first, but the position rule already gives the same answer and also covers a document that vanishes for another reason.

Nothing changes for the rest of the program. EntryPoint constructs ReceivingMainForm without arguments and hands it to Dialogs.StartApplication, and everything I touch is private to the form except OnDecode, whose signature stays the same. The order of the service call and the Clear also stays, so a call that throws leaves the old rows, their Ids and the selection together on screen. The comments that describe stripping commas stop being true and need to be reworded, and the description at the top of the file should mention where the selection goes.

A test should pin the row rule on its own, since it needs no service: document present at a new index, document absent in the middle, document absent at the end of a shortened list, and no previous selection. On a device I would want to see a document opened from the lower part of a long list stay selected and in view, a closed document leave the selection at its old position with Closed unticked, a scanned creation end on the new row, and the first fill still show the focus on the first row.

@@ -5,10 +5,12 @@
  * load the form validates configuration, verifies the logon user, shows the server and fills the
  * list. Departments, charge types and deal types are fetched once on first use, cached in fields,
  * and passed to each ReceiveHeaderForm. Every path that opens a document refreshes the list after
- * the document dialog returns. The scanner is connected while the form is active, and
- * SetWait/SetReady report progress in the message label.
+ * the document dialog returns and selects that document again if it is still listed. Any other
+ * refresh keeps the selected document, or failing that the same row position. The scanner is
+ * connected while the form is active, and SetWait/SetReady report progress in the message label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -462,10 +464,80 @@
     }
 
     /// <summary>
-    /// Requests every document dated between 1900 and 2999, filtered only by the two checkboxes.
-    /// The list is cleared only after the service call has returned.
+    /// Holds the Id of every listed document in row order, so that a row can be matched to its
+    /// document without reading the formatted text back.
+    /// </summary>
+    private List<int> _listedIds = new List<int>();
+
+    /// <summary>
+    /// The Id of the first selected row's document, or null when no row is selected.
+    /// </summary>
+    private int? SelectedDocumentId
+    {
+      get
+      {
+        if (docsListview.SelectedIndices.Count < 1)
+          return null;
+
+        return _listedIds[docsListview.SelectedIndices[0]];
+      }
+    }
+
+    /// <summary>
+    /// Picks the row to select in a freshly filled, non-empty list: the row of the wanted document
+    /// if it is listed, otherwise the row now at the previous position, or the last row when the
+    /// list has become too short. Without a previous row the first row is used.
+    /// </summary>
+    private int FindRowToSelect(int? documentId, int previousRow)
+    {
+      if (documentId != null)
+      {
+        int row = _listedIds.IndexOf(documentId.Value);
+        if (row >= 0)
+          return row;
+      }
+
+      if (previousRow < 0)
+        return 0;
+
+      return Math.Min(previousRow, _listedIds.Count - 1);
+    }
+
+    /// <summary>
+    /// Gives the list the input focus and selects one row, scrolling to it if necessary.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+      docsListview.Focus();
+      docsListview.Items[row].Selected = true;
+
+      if (row == 0)
+      {
+        // send key DOWN then UP to force the listview to paint the focus rect
+        NativeMethods.keybd_event(Globals.VK_DOWN, 0, 0, 0);
+        NativeMethods.keybd_event(Globals.VK_DOWN, 0, NativeMethods.KEYEVENTF_KEYUP, 0);
+        return;
+      }
+
+      // The DOWN key could move the selection off any other row, so the focus is set directly.
+      docsListview.Items[row].Focused = true;
+      docsListview.EnsureVisible(row);
+    }
+
+    /// <summary>
+    /// Reloads the list and keeps the user's place on the document that is selected now.
     /// </summary>
     private void RefreshList()
+    {
+      RefreshList(SelectedDocumentId);
+    }
+
+    /// <summary>
+    /// Requests every document dated between 1900 and 2999, filtered only by the two checkboxes,
+    /// and then selects the given document if it is listed. The list is cleared only after the
+    /// service call has returned.
+    /// </summary>
+    private void RefreshList(int? documentId)
     {
       using (Cursor2 csr = new Cursor2())
       {
@@ -478,7 +550,13 @@
         req.IncludeClosed = showClosedCheckbox.Checked;
         GetReceiveHeadersResponse resp = WebRefHelper.InvoiceService.GetReceiveHeaders(req);
 
+        // Remember the position before the rows go, in case the document is no longer listed.
+        int previousRow = -1;
+        if (docsListview.SelectedIndices.Count > 0)
+          previousRow = docsListview.SelectedIndices[0];
+
         docsListview.Items.Clear();
+        _listedIds.Clear();
 
         if (resp.ReceiveHeaders != null && resp.ReceiveHeaders.Length > 0)
         {
@@ -490,8 +568,8 @@
               type += " [x]";
 
             string[] cols = new string[4];
-            // The n0 format adds group separators, e.g. 12345 becomes "12,345", which is why the
-            // open and delete paths strip commas before int.Parse.
+            // The n0 format adds group separators, e.g. 12345 becomes "12,345"; the plain number
+            // is kept in _listedIds.
             cols[0] = string.Format("{0:n0}", item.ReceiveId);
             cols[1] = type;
             cols[2] = item.SupplierName;
@@ -500,20 +578,14 @@
             // The column order matches the headers Id, T, Supplier and Inv#.
             ListViewItem li = new ListViewItem(cols);
             docsListview.Items.Add(li);
+            _listedIds.Add(item.ReceiveId);
           }
         }
 
-        // When the list is not empty, the first document is selected so that Open and Delete act
+        // When the list is not empty, one document is always selected so that Open and Delete act
         // on it by default.
         if (docsListview.Items.Count > 0)
-        {
-          docsListview.Focus();
-          docsListview.Items[0].Selected = true;
-
-          // send key DOWN then UP to force the listview to paint the focus rect
-          NativeMethods.keybd_event(Globals.VK_DOWN, 0, 0, 0);
-          NativeMethods.keybd_event(Globals.VK_DOWN, 0, NativeMethods.KEYEVENTF_KEYUP, 0);
-        }
+          SelectRow(FindRowToSelect(documentId, previousRow));
 
         SetReady();
       }
@@ -530,19 +602,16 @@
     /// </summary>
     private void deleteButton_Click(object sender, System.EventArgs e)
     {
-      if (docsListview.SelectedIndices.Count < 1)
-        return;
-
-      string docId = docsListview.Items[docsListview.SelectedIndices[0]].Text;
-      DialogResult res = MessageBox.Show(string.Format("Delete document {0:n0}", docId), "Receiving", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+      int? docId = SelectedDocumentId;
+      if (docId == null)
+        return;
+
+      DialogResult res = MessageBox.Show(string.Format("Delete document {0:n0}", docId.Value), "Receiving", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
       if (res != DialogResult.OK)
         return;
 
-      // Turns the displayed Id back into a number, e.g. "12,345" becomes 12345.
-      docId = docId.Replace(",", "");
-
       DeleteReceiverRequest req = new DeleteReceiverRequest();
-      req.ReceiveId = int.Parse(docId);
+      req.ReceiveId = docId.Value;
 
       DeleteReceiverResponse resp;
       using (Cursor2 csr = new Cursor2())
@@ -615,7 +684,8 @@
 
         Dialogs.ShowDialog(frm, true);
 
-        RefreshList();
+        // Leave the new document selected.
+        RefreshList(resp.ReceiveHeader.ReceiveId);
       }
     }
 
@@ -724,7 +794,8 @@
       SetReady();
       Dialogs.ShowDialog(frm, true);
 
-      RefreshList();
+      // Leave the new document selected, the same as New does.
+      RefreshList(nresp.ReceiveHeader.ReceiveId);
     }
 
     /// <summary>
@@ -751,24 +822,22 @@
     }
 
     /// <summary>
-    /// Uses the first selected row's Id with its separators removed, opens that document modally,
-    /// then reloads the list.
+    /// Opens the first selected row's document modally, then reloads the list with that document
+    /// selected again if it is still listed.
     /// </summary>
     private void OpenFocusedDocument()
     {
-      if (docsListview.SelectedIndices.Count < 1)
-        return;
-
-      string docId = docsListview.Items[docsListview.SelectedIndices[0]].Text;
-      docId = docId.Replace(",", "");
+      int? docId = SelectedDocumentId;
+      if (docId == null)
+        return;
 
       SetWait("Opening document...");
-      ReceiveHeaderForm frm = new ReceiveHeaderForm(int.Parse(docId), DepartmentList, ChargeTypes, DealTypes);
+      ReceiveHeaderForm frm = new ReceiveHeaderForm(docId.Value, DepartmentList, ChargeTypes, DealTypes);
       SetReady();
 
       Dialogs.ShowDialog(frm, true);
 
-      RefreshList();
+      RefreshList(docId);
     }
 
     private void openButton_Click(object sender, System.EventArgs e)
